Text from the classic label factories always sits on one line. A long warning, danger, info, success, hint or body message therefore makes its label as wide as the whole sentence and stretches the panel around it, and the existing minimum width can only make it wider. Let callers of these six kinds optionally give a width at which the message wraps onto further lines, with the text block staying that wide and positioned according to its alignment. A larger minimum width still wins. Calls that don't ask for wrapping must look exactly as they do today.

Make builds a Label, gives it a vertical shrink-center flag and a horizontal alignment, and then touches its width in one place only: when minW is above 0 it sets CustomMinimumSize to that width. Nothing there sets an autowrap mode, and a Godot Label has wrapping off by default. An unwrapped label reports the width of its longest line as its minimum, so a long sentence becomes a long label and any container holding it has to grow with it.

The only width control a caller has is minW, and that is a floor. It helps line up short captions but does nothing for a message that is too long. The kinds most likely to carry whole sentences are Body, Success, Hint, Danger, Warning and Info, and all six pass just the text, color, size, alignment, minW and fixed outline and shadow flags through to Make. The tooltip factory already builds a Body from content text and a Danger from a warning line, so text of no fixed length does reach these methods.

Take Danger with thirty full-width characters at size 16 and minW 200. Under the present lines the minimum size is set to 200, but the text needs roughly 480 pixels, so the label ends up about 480 wide on a single line. With a wrap width of 200 the label holds about twelve characters per line, so the same message takes about three lines and the width stays at 200. The exact break points depend on the font's advances, so I treat those counts as approximate.

I want an extra optional argument, wrapW, at the end of those six signatures, defaulting to 0. The callers I know of pass their arguments by position in the existing order, for example text, size, alignment and a minimum width, so a trailing optional parameter leaves every one of them compiling with the same meaning. The one thing it could upset is code that converts one of these methods to a delegate, which is improbable but worth a quick search.

Reusing minW as the wrap width would save a parameter, but it would change what existing calls mean: a label that today grows past its minimum would suddenly break onto a second line. Another route is to send long messages through ClassicText.Rich, which other views already call with a wrap width. That returns a RichTextDisplay instead of a Label, so a caller that only wants a plain warning would have to switch control type to get line breaks. Keeping the option on the Label factories is the smaller step.

For the mode I choose WordSmart. It breaks at word boundaries, and when a single run is wider than the line it may break inside the run, so an unbroken identifier or number cannot stick out of the block. Plain Word would let such a run overflow, and Arbitrary would split Latin words for no reason. Chinese text has break opportunities between most characters, so it wraps naturally under this mode as well.

Turning on autowrap is not enough by itself. A wrapped Label reports almost no width of its own, so CustomMinimumSize has to supply one. The default horizontal flag is Fill, which means a wide vertical container would stretch the label and the text would wrap at the container's width instead of the requested one. So in the wrapping case I also set a horizontal shrink flag, picked from the alignment: center goes to ShrinkCenter, right to ShrinkEnd, and everything else to ShrinkBegin. Without that mapping, a centered message would be centered inside a block stuck to the left edge.

When both widths are given, I take the larger. A Body call with minW 300 and wrapW 240 gets a block 300 wide and wraps at 300, because minW has always promised at least that much room. With wrapW at 0 or below, the code takes the old branch: minW above 0 sets the minimum size, otherwise the size stays untouched, and neither the autowrap mode nor the horizontal flag is written. The height component stays 0 in both branches, so the label's own line count decides its height.

One thing needs checking in use. A wrapped label only knows its final height once it has been given its width, so a popup that measures its content right after building it, before layout has run, probably reads a height that is not settled yet. That matters only to callers that opt in. The others, such as Time and Path, keep their signatures, since they name short values rather than sentences. The comment above the width code also has to be reworded, because it speaks of minW alone.

A test should pin down that a Warning built without the new argument still has autowrap off and the default horizontal flag, and that minW 56 still yields a minimum width of 56. With a wrap width of 200 it should see WordSmart, a minimum width of 200 and the flag that matches each alignment. It should also cover the 300 against 240 case, and confirm that each of the six factories really forwards the value, since a forgotten one would compile and silently stay on one line.

@@ -5,7 +5,9 @@
  * outline. Make picks the font: an explicit TTF path goes through LoadTtf, otherwise
  * FontRegistry.CustomFont is used when it is set. LoadTtf keeps every successfully loaded FontFile
  * in one shared static cache keyed by res path, so repeated Title calls reuse a single font
- * object.
+ * object. The message-like factories (Body, Success, Hint, Danger, Warning, Info) also take an
+ * optional wrapW, which makes Make break the text into lines inside a block of that width; the
+ * other Label factories always stay on one line.
  */
 using Godot;
 
@@ -57,17 +59,38 @@
     /// <summary>
     /// 构造 Label。ttf 指定时优先用该静态字体（覆盖全局 FontRegistry），
     /// 否则走 FontRegistry.CustomFont（默认中文字体）。
+    /// wrapW 大于 0 时按该宽度自动换行，文字块宽度固定；
+    /// 0 或以下保持单行。minW 更大时以 minW 为准。
     /// </summary>
     private static Label Make(string text, Color color, int size, HorizontalAlignment align,
-        int minW, bool outline, bool shadow, string ttf = null)
+        int minW, bool outline, bool shadow, string ttf = null, int wrapW = 0)
     {
         // Ignoring the mouse keeps the label from taking pointer input, so clicks reach the
         // controls beneath it.
         var l = new Label { Text = text, MouseFilter = Control.MouseFilterEnum.Ignore };
         l.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter; // 文字框垂直 shrink center
         l.HorizontalAlignment = align;
-        // Only the width is constrained; a minW of 0 or less leaves the minimum size untouched.
-        if (minW > 0) l.CustomMinimumSize = new Vector2(minW, 0);
+        // Only the width is constrained, never the height; with wrapW and minW both 0 or less the
+        // minimum size is left untouched.
+        if (wrapW > 0)
+        {
+            // WordSmart breaks between words, and inside a run only when it is wider than the line.
+            l.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            // A wrapped label has no width of its own, so the minimum size supplies it. Shrinking
+            // stops a wider container from stretching the block past that width, and the side it
+            // shrinks to follows the text alignment.
+            l.CustomMinimumSize = new Vector2(Mathf.Max(minW, wrapW), 0);
+            l.SizeFlagsHorizontal = align switch
+            {
+                HorizontalAlignment.Center => Control.SizeFlags.ShrinkCenter,
+                HorizontalAlignment.Right => Control.SizeFlags.ShrinkEnd,
+                _ => Control.SizeFlags.ShrinkBegin,
+            };
+        }
+        else if (minW > 0)
+        {
+            l.CustomMinimumSize = new Vector2(minW, 0);
+        }
 
         // When a TTF is given and fails to load, no font override is added at all, so the label
         // falls back to its theme font rather than to FontRegistry.CustomFont.
@@ -110,8 +133,9 @@
         => Make(text, ClassicColorRules.TEXT_PRIMARY, size, align, minW, outline: true, shadow: true, ttf: TTF_TITLE_ART);
 
     /// <summary>文件夹普通描边字</summary>
-    public static Label Body(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
-        => Make(text, ClassicColorRules.TEXT_PRIMARY, size, align, minW, outline: true, shadow: false);
+    public static Label Body(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0,
+        int wrapW = 0)
+        => Make(text, ClassicColorRules.TEXT_PRIMARY, size, align, minW, outline: true, shadow: false, wrapW: wrapW);
 
     /// <summary>文件夹白字描边</summary>
     public static Label Value(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
@@ -151,24 +175,29 @@
         => Make(text, ClassicColorRules.WHITE, size, align, minW, outline: true, shadow: false);
 
     /// <summary>文件夹正向结果（触发/成功）</summary>
-    public static Label Success(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
-        => Make(text, ClassicColorRules.SUCCESS, size, align, minW, outline: true, shadow: false);
+    public static Label Success(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0,
+        int wrapW = 0)
+        => Make(text, ClassicColorRules.SUCCESS, size, align, minW, outline: true, shadow: false, wrapW: wrapW);
 
     /// <summary>文件夹软提示（安全）</summary>
-    public static Label Hint(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
-        => Make(text, ClassicColorRules.SUCCESS, size, align, minW, outline: false, shadow: false);
+    public static Label Hint(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0,
+        int wrapW = 0)
+        => Make(text, ClassicColorRules.SUCCESS, size, align, minW, outline: false, shadow: false, wrapW: wrapW);
 
     /// <summary>文件夹错误/死亡（粗心靠近）</summary>
-    public static Label Danger(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
-        => Make(text, ClassicColorRules.DANGER, size, align, minW, outline: true, shadow: false);
+    public static Label Danger(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0,
+        int wrapW = 0)
+        => Make(text, ClassicColorRules.DANGER, size, align, minW, outline: true, shadow: false, wrapW: wrapW);
 
     /// <summary>文件夹警告（贪心跳跃 / 上限不足）</summary>
-    public static Label Warning(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
-        => Make(text, ClassicColorRules.WARNING, size, align, minW, outline: true, shadow: false);
+    public static Label Warning(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0,
+        int wrapW = 0)
+        => Make(text, ClassicColorRules.WARNING, size, align, minW, outline: true, shadow: false, wrapW: wrapW);
 
     /// <summary>文件夹信息（非战斗压制等）</summary>
-    public static Label Info(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
-        => Make(text, ClassicColorRules.INFO, size, align, minW, outline: true, shadow: false);
+    public static Label Info(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0,
+        int wrapW = 0)
+        => Make(text, ClassicColorRules.INFO, size, align, minW, outline: true, shadow: false, wrapW: wrapW);
 
     /// <summary>文件夹时间焦点</summary>
     public static Label Time(string text, int size = 16, HorizontalAlignment align = HorizontalAlignment.Left, int minW = 0)
